PointerHandler lets outside code steer which handler the pointer goes to, but only through two bare public fields, `targetHandler` and `m_DoNotChangeHandler`, which have to be written together. Nothing stops one caller from replacing a handler that another has already pinned, or from lifting a pin it never set.

Callers should be able to pin a handler in one call and learn whether it took effect, ask whether the handler with a given key is the pinned one, and lift the pin only for that handler. An existing pin must win over a later request. Code that uses the fields directly must keep working.

The pointer handler keeps its target in `targetHandler` and its pin in `m_DoNotChangeHandler`, and both are plain public fields. The class summary says that the pin keeps the handler once. To pin a handler from outside, a caller has to write both fields itself, and the class offers no operation here that treats the two as one fact. If the caller sets only the flag, it pins whatever target happens to be there. If it sets only the target, the choice is probably open to replacement at the next change of handler.

The larger gap appears when two callers are involved. Suppose the target has the key "Jump" and the flag is true. A second caller that assigns the handler with the key "Fire" and sets the flag to true again simply wins. The first caller's handler is gone, and neither side gets a sign of it. Clearing the flag has the same weakness, because a bare bool does not say whose handler it is protecting.

I therefore want three small operations on `PointerHandler`: `PinHandler`, `IsPinnedTo` and `UnpinHandler`. With the same starting state, `PinHandler` called with the "Fire" handler returns false and leaves "Jump" as the pinned target. Called with the "Jump" handler, it returns true and also changes nothing, so repeating a request is harmless. When the flag is false, it stores the handler, sets the flag and returns true.

Letting the earlier pin win follows from what the flag is called and from the summary: a pin that any later request could replace would not keep anything. The alternative is to let the latest request win, but that only wraps the two assignments callers can already write, and it keeps the silent loss. A caller that really means to override can still write the fields, or first lift the pin by the key of the current target.

I identify handlers by `handlerKey` and not by reference. `Handler` is a wrapper that can be constructed from a native pointer, so two managed objects may well stand for the same native handler, and a reference comparison could then treat them as different. The key is already public and is the name used in the pointer's log. The comparison belongs on `Handler`, as `HasKey`, and it is ordinal: "jump" does not match "Jump". The cost is that two handlers sharing a key count as the same one, so it still has to be checked that `handlerID` is distinct within a map.

`UnpinHandler` clears only the flag and leaves `targetHandler` alone. With "Jump" pinned, `UnpinHandler("Fire")` returns false and the pin stays, while `UnpinHandler("Jump")` returns true and "Jump" remains the target until something else replaces it. Resetting the target to null would be a second effect that the caller did not ask for. The rest of the class probably clears the flag itself once the pin has served, in which case a late `UnpinHandler` returns false and does no harm.

A few states need a defined answer. `PinHandler(null)` returns false without touching either field, because a pin without a target could never be lifted by key. Direct field writes can still produce such a state, with the flag true and the target null. `IsPinnedTo` then returns false for every key, and `PinHandler` refuses as well, since the flag still says not to change the handler. A handler whose key is null matches a null key, so it can be pinned and released like any other.

The fields keep their names, types and public access, so existing reads and writes behave as before, and the new methods hold no state of their own. Both class summaries should mention what they now offer. A test should pin "Jump", check that "Fire" is refused with both fields unchanged, check that the wrong key and the wrong case do not release it, and then release it with the right key. It should also cover the null handler and a flag set directly through the field.

@@ -8,15 +8,22 @@
     {
         public partial class ActionMap<TEnumAction>
         {
-            /// <summary>The piece of the map's handler that names it in the pointer's log.</summary>
+            /// <summary>The piece of the map's handler that names it in the pointer's log and matches it by that name.</summary>
             public partial class Handler
             {
                 public string handlerKey => handlerID;
+
+                /// <summary>Whether this handler goes by the given key; the comparison is case-sensitive.</summary>
+                public bool HasKey(string key)
+                {
+                    return string.Equals(handlerKey, key, StringComparison.Ordinal);
+                }
             }
 
             /// <summary>
             /// The piece of the map's pointer handler with what it keeps: the action it stands for,
-            /// the handler it targets, and the pin that keeps that handler once.
+            /// the handler it targets, and the pin that keeps that handler once. Callers can set
+            /// the pin for a handler, and ask about it or lift it by that handler's key.
             /// </summary>
             public partial class PointerHandler
             {
@@ -25,6 +32,42 @@
                 public Handler targetHandler;
 
                 public bool m_DoNotChangeHandler;
+
+                /// <summary>
+                /// Targets the handler and pins it. A pin that is already set wins: the call then
+                /// changes nothing. Returns whether the given handler is the pinned one afterwards.
+                /// </summary>
+                public bool PinHandler(Handler handler)
+                {
+                    if (handler == null)
+                        return false;
+
+                    if (m_DoNotChangeHandler)
+                        return IsPinnedTo(handler.handlerKey);
+
+                    targetHandler = handler;
+                    m_DoNotChangeHandler = true;
+                    return true;
+                }
+
+                /// <summary>Whether the pin is set and keeps the handler with the given key.</summary>
+                public bool IsPinnedTo(string key)
+                {
+                    return m_DoNotChangeHandler && targetHandler != null && targetHandler.HasKey(key);
+                }
+
+                /// <summary>
+                /// Lifts the pin if it keeps the handler with the given key; the handler stays the
+                /// target until it is changed. Returns whether the pin was lifted.
+                /// </summary>
+                public bool UnpinHandler(string key)
+                {
+                    if (!IsPinnedTo(key))
+                        return false;
+
+                    m_DoNotChangeHandler = false;
+                    return true;
+                }
             }
 
             /// <summary>The piece of the map's visualizer that declares the native handles its static constructor resolves (InputAsset.MapVisualizerAndEntry.cs).</summary>
